The name, description and big icon of a kingdom cell each work out separately whether it is an NPC monster, a monster camp or owned ruins. The two ruins tests for names already disagree. The visual comparison misses part of this: ruins that switch between owned and NPC, or two different alliance halls, count as looking the same although their names differ. Decide once what a cell is shown as, let the texts and the big icon follow that decision, and make the comparison notice these differences. Existing keys and texts must stay as they are.

The object type alone does not settle what a cell shows. A monster may be an ordinary one or an NPC one, a resource generator may be a plain generator or a monster camp, and passive ruins may carry an owner's city name or be unnamed. Each of these splits has its own name, and the first two have their own descriptions as well.

Today every method makes the split for itself. GetNameKey, GetBigIcon and GetDescription each call Game.Data.IsNpcMonster. GetNameKey and GetDescription each compare MonsterKindId with 0 to tell a generator from a camp. Nothing ties these answers together, so a changed rule has to be found and repeated in every place.

The ruins show where that leads. GetNameKey treats ruins as unnamed when IsNpc is set, when the name is empty, or when the name contains "NPC" anywhere. GetName has its own test, which also rejects NPC-flagged and empty-named ruins but otherwise rejects only a name exactly equal to "NPC". For CityName "NPC_3" with IsNpc false, GetNameKey answers "UnnamedRuins_Title", while GetName still takes the owned branch and runs string.Format on the unnamed title with "NPC_3" as the argument.

That disagreement is harmless as long as the unnamed title has no placeholder, which is probably the case. It still means the owned branch runs for ruins that the key calls unnamed. If a translator ever put {0} into that title, some unnamed ruins would print an internal name and others would print the braces.

The comparison is the part that gives a wrong answer now. EqualsVisualTo leaves out IsNpc and AllianceHallId, and its comment says so. Take two ruins with CityName "Tortuga" and every compared field equal, one with IsNpc false and the other true. The first has the key "Ruins_Name" and the second "UnnamedRuins_Title", yet the comparison returns true. Alliance halls have the same gap: the name comes from the hall looked up by AllianceHallId, so halls 4 and 9 can carry different names and still compare as equal.

I want one private answer to the question of what a cell is shown as. A CellLook enum lists the distinct looks, and GetLook maps a cell to one of them. GetNameKey and GetDescription then switch on the look, and GetBigIcon checks it for the two monster cases. The variant rules live in GetLook, and the consumers only attach a key, a text or an icon to each result.

The smaller alternative is to correct the ruins condition in GetName and add two fields to the comparison. That would fix the visible symptoms but leave the monster and camp rules repeated. The opposite extreme, a table holding every text and icon per look, fits badly: some entries are fixed keys, some are built from GeneratorKind or the monster kind, and some are already localized. A switch in each consumer keeps those differences readable.

The ruins rule gets its own helper, IsNamedRuins, because three places need it: GetLook, GetName and EqualsVisualTo. I take the stricter test from GetNameKey, including the Contains("NPC") check, since that test already picks the key. An owner whose city name happens to contain "NPC" keeps the unnamed title, as today. Loosening that would change text on the map, and it is a separate decision.

With the shared rule, "NPC_3" is unnamed everywhere, and GetName falls through to the plain localized "UnnamedRuins_Title". The player sees the same text provided that title has no placeholder. "Tortuga" with IsNpc false still goes through string.Format with the "Ruins_Name" template, so owned ruins read exactly as before.

In the comparison I do not want a bare IsNpc check. IsNpc affects the name only for ruins, so comparing it for every type would report differences that nobody can see on this evidence. Comparing IsNamedRuins on both sides is exact: the "Tortuga" pair now gives false, while two ruins with an empty name still compare as equal whatever their IsNpc values. AllianceHallId is likewise compared only when the type is AllianceHall, so halls 4 and 9 become different and a stray id on another type does not count.

I also considered comparing GetLook on both cells there. For monsters that would make a comparison of plain fields depend on Game.Data, and it would gain nothing, because ObjectType and MonsterKindId are already compared and they fix the monster and camp looks. IsNamedRuins reads only the cell itself, so the comparison stays free of game data.

Null has to be handled with care. Callers deliberately ask GetName for a null cell when there is no map cell, and they expect the localized "westeland" text. GetNameKey keeps its null check around the switch, and GetName checks for null before asking IsNamedRuins, so that path ends in the same key. GetLook itself requires a cell, which means GetDescription and GetBigIcon still fail on null instead of quietly answering for a wasteland.

Alliance halls get no look of their own. In GetNameKey and GetDescription they fall to the default today, and no hall-specific key is in use there that I could point to. They stay with the wasteland key and description, GetName keeps fetching the hall's own name, and the comment in GetLook says so. The remark at the top about GetName and GetNameKey staying in step also has to describe the new arrangement.

Tests should pin the key for each look, with a MonsterKindId of 0 and a non-zero one on a generator, and with ruins named "Tortuga", "NPC", "NPC_3" and an empty string. For the comparison they should cover the IsNpc flip on named ruins, the same flip on unnamed ruins, and two halls differing only in id. The only new results from EqualsVisualTo are false where it used to say true, so code that uses it to skip a redraw will probably just redraw in those cases; that use still has to be checked.

@@ -2,8 +2,10 @@
  * Supplies what the map UI shows for a kingdom cell object. Localization keys, names and
  * descriptions are chosen by ObjectType, and icons, big icons, spine prefabs and backgrounds are
  * fetched through IconPreloader and the resource provider. Kingdom logos are picked by number from
- * the available logo resources. GetName relies on GetNameKey for every type except user cities and
- * alliance halls, so the two must stay in step. EqualsVisualTo compares a fixed set of fields.
+ * the available logo resources. GetLook decides which variant of its type a cell shows; name keys,
+ * descriptions and big icons all follow that decision. GetName relies on GetNameKey for every type
+ * except user cities and alliance halls. EqualsVisualTo compares a fixed set of fields, plus the
+ * inputs that change the name of ruins and alliance halls.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,54 @@
     public static class KingdomCellObjectClientEx
     {
         /// <summary>
+        /// What a cell is shown as. One object type can have several looks.
+        /// </summary>
+        private enum CellLook
+        {
+            Wasteland,
+            Monster,
+            NpcMonster,
+            Generator,
+            MonsterCamp,
+            UserCity,
+            FriendVillage,
+            OrcVillage,
+            NpcCitadel,
+            NamedRuins,
+            UnnamedRuins
+        }
+
+        /// <summary>
+        /// The only place that splits an object type into its variants; cellObj must not be null.
+        /// </summary>
+        private static CellLook GetLook(KingdomCellObjectRpc cellObj)
+        {
+            switch ((KingdomCellObjectType)cellObj.ObjectType)
+            {
+                case KingdomCellObjectType.Monster: return Game.Data.IsNpcMonster(cellObj.MonsterKindId) ? CellLook.NpcMonster : CellLook.Monster;
+                // A MonsterKindId of 0 marks a plain generator; any other value is a monster camp.
+                case KingdomCellObjectType.ResourceGenerator: return cellObj.MonsterKindId == 0 ? CellLook.Generator : CellLook.MonsterCamp;
+                case KingdomCellObjectType.UserCity: return CellLook.UserCity;
+                case KingdomCellObjectType.NPCVillage: return CellLook.FriendVillage;
+                case KingdomCellObjectType.NPCOrcs: return CellLook.OrcVillage;
+                case KingdomCellObjectType.NpcCitadel: return CellLook.NpcCitadel;
+                case KingdomCellObjectType.PassiveRuins: return IsNamedRuins(cellObj) ? CellLook.NamedRuins : CellLook.UnnamedRuins;
+                // Alliance halls land here too: only GetName tells them from a wasteland.
+                default: return CellLook.Wasteland;
+            }
+        }
+
+        /// <summary>
+        /// Ruins count as unnamed when flagged NPC, when the name is empty, or when the name
+        /// contains "NPC" anywhere.
+        /// </summary>
+        private static bool IsNamedRuins(KingdomCellObjectRpc cellObj)
+        {
+            return cellObj.ObjectType == (int)KingdomCellObjectType.PassiveRuins
+                && !cellObj.IsNpc && !StringUtil.IsNullOrEmpty(cellObj.CityName) && !cellObj.CityName.Contains("NPC");
+        }
+
+        /// <summary>
         /// Monster kind whose big icon stands in for every NPC monster in GetBigIcon.
         /// </summary>
         private const int NpcMonsterIconKindId = 1;
@@ -37,27 +87,28 @@
         public static string GetNameKey(this KingdomCellObjectRpc cellObj)
         {
             if (cellObj != null)
-                switch ((KingdomCellObjectType)cellObj.ObjectType)
+                switch (GetLook(cellObj))
                 {
-                    case KingdomCellObjectType.Monster:
-
-                        return Game.Data.IsNpcMonster(cellObj.MonsterKindId) ? "C_RuinsNpc_Name" : Game.Data.GetMonsterKindStr(cellObj.MonsterKindId);
-                    case KingdomCellObjectType.ResourceGenerator:
-                        // A MonsterKindId of 0 marks a plain generator, named by its generator
-                        // kind; any other value shows the monster camp title.
-                        return cellObj.MonsterKindId == 0 ? ((KingdomCellGeneratorType)cellObj.GeneratorKind).ToString() : "monster_camp_title";
-                    case KingdomCellObjectType.UserCity:
+                    case CellLook.Monster:
+                        return Game.Data.GetMonsterKindStr(cellObj.MonsterKindId);
+                    case CellLook.NpcMonster:
+                        return "C_RuinsNpc_Name";
+                    case CellLook.Generator:
+                        return ((KingdomCellGeneratorType)cellObj.GeneratorKind).ToString();
+                    case CellLook.MonsterCamp:
+                        return "monster_camp_title";
+                    case CellLook.UserCity:
                         return string.IsNullOrEmpty(cellObj.CityName) ? "UserCity" : cellObj.CityName;
-                    case KingdomCellObjectType.NPCVillage:
+                    case CellLook.FriendVillage:
                         return "C_FriendVillageNpc_Name";
-                    case KingdomCellObjectType.NPCOrcs:
+                    case CellLook.OrcVillage:
                         return "C_OrcVillageNpc_Name";
-                    case KingdomCellObjectType.NpcCitadel:
+                    case CellLook.NpcCitadel:
                         return "CCitadelNpc_Name";
-                    case KingdomCellObjectType.PassiveRuins:
-                        // Ruins count as unnamed when flagged NPC, when the name is empty, or when
-                        // the name contains "NPC" anywhere.
-                        return (cellObj.IsNpc || StringUtil.IsNullOrEmpty(cellObj.CityName) || cellObj.CityName.Contains("NPC")) ? "UnnamedRuins_Title" : "Ruins_Name";    
+                    case CellLook.NamedRuins:
+                        return "Ruins_Name";
+                    case CellLook.UnnamedRuins:
+                        return "UnnamedRuins_Title";
                     default:
                         return "westeland";
                 }
@@ -81,17 +132,10 @@
                 return Game.State.AllianceHallManager.GetAllianceHallInfo(cellObj.AllianceHallId).Info.GetLocalizedName();
             }
             
-            if (cellObj != null && cellObj.ObjectType == (int)KingdomCellObjectType.PassiveRuins)
-            {
-                if (!cellObj.IsNpc && cellObj.CityName != "NPC" && !string.IsNullOrEmpty(cellObj.CityName))
-                {
-                    // The ruins template receives the owner's city name as {0}.
-                    return string.Format(ScriptLocalization.Get(cellObj.GetNameKey()), cellObj.CityName);
-                }
-                else
-                {
-                    return ScriptLocalization.Get(cellObj.GetNameKey());
-                }  
+            if (cellObj != null && IsNamedRuins(cellObj))
+            {
+                // The ruins template receives the owner's city name as {0}.
+                return string.Format(ScriptLocalization.Get(cellObj.GetNameKey()), cellObj.CityName);
             }
             // This also covers null input: GetNameKey returns "westeland" for null, and that key
             // is localized here.
@@ -145,13 +189,12 @@
         /// </summary>
         public static AsyncSprite GetBigIcon(this KingdomCellObjectRpc cellObj)
         {
-            if (cellObj.ObjectType == (int)KingdomCellObjectType.Monster)
-            {
-                if (Game.Data.IsNpcMonster(cellObj.MonsterKindId))
-                    return IconPreloader.LoadMonsterIconBig(Game.Data.GetMonsterKindStr(NpcMonsterIconKindId));
-                
+            var look = GetLook(cellObj);
+            if (look == CellLook.NpcMonster)
+                return IconPreloader.LoadMonsterIconBig(Game.Data.GetMonsterKindStr(NpcMonsterIconKindId));
+
+            if (look == CellLook.Monster)
                 return IconPreloader.LoadMonsterIconBig(Game.Data.GetMonsterKindStr(cellObj.MonsterKindId));
-            }
 
             return null;
         }
@@ -181,19 +224,21 @@
         /// </summary>
         public static string GetDescription(this KingdomCellObjectRpc cellObj)
         {
-            switch ((KingdomCellObjectType)cellObj.ObjectType)
-            {
-                case KingdomCellObjectType.Monster: return Game.Data.IsNpcMonster(cellObj.MonsterKindId) ? ScriptLocalization.C_RuinsNpc_Desc :ScriptLocalization.invader_description;
-                case KingdomCellObjectType.ResourceGenerator: 
-                    // Plain generators look up "<GeneratorKind>_description"; all monster camps
-                    // share one text.
-                    return cellObj.MonsterKindId == 0 ? ScriptLocalization.Get($"{(KingdomCellGeneratorType)cellObj.GeneratorKind}_description") : ScriptLocalization.monster_camp_description;
-                case KingdomCellObjectType.UserCity: return ScriptLocalization.user_city_description;
+            switch (GetLook(cellObj))
+            {
+                case CellLook.Monster: return ScriptLocalization.invader_description;
+                case CellLook.NpcMonster: return ScriptLocalization.C_RuinsNpc_Desc;
+                // Plain generators look up "<GeneratorKind>_description"; all monster camps share
+                // one text.
+                case CellLook.Generator: return ScriptLocalization.Get($"{(KingdomCellGeneratorType)cellObj.GeneratorKind}_description");
+                case CellLook.MonsterCamp: return ScriptLocalization.monster_camp_description;
+                case CellLook.UserCity: return ScriptLocalization.user_city_description;
                 
-                case KingdomCellObjectType.NPCOrcs: return ScriptLocalization.C_OrcVillageNpc_Desc;
-                case KingdomCellObjectType.NPCVillage: return ScriptLocalization.C_FriendVillageNpc_Desc;
-                case KingdomCellObjectType.NpcCitadel: return ScriptLocalization.Get("CCitadelNpc_Desc");
-                case KingdomCellObjectType.PassiveRuins: return ScriptLocalization.Ruins_Desc;
+                case CellLook.OrcVillage: return ScriptLocalization.C_OrcVillageNpc_Desc;
+                case CellLook.FriendVillage: return ScriptLocalization.C_FriendVillageNpc_Desc;
+                case CellLook.NpcCitadel: return ScriptLocalization.Get("CCitadelNpc_Desc");
+                case CellLook.NamedRuins:
+                case CellLook.UnnamedRuins: return ScriptLocalization.Ruins_Desc;
                 
                 default: return ScriptLocalization.Westeland_description ;
             }
@@ -212,7 +257,8 @@
             }
             else
             {
-                // IsNpc and AllianceHallId are not part of the comparison.
+                // IsNpc counts only where it changes the title of ruins, and AllianceHallId only
+                // for alliance halls, whose name is looked up by it.
                 return cellObj.ObjectType == otherCellObj.ObjectType
                     && cellObj.GeneratorKind == otherCellObj.GeneratorKind
                     && cellObj.MonsterKindId == otherCellObj.MonsterKindId
@@ -220,7 +266,10 @@
                     && cellObj.ObjectLevel == otherCellObj.ObjectLevel
                     && cellObj.CityAllianceId == otherCellObj.CityAllianceId
                     && cellObj.CityName == otherCellObj.CityName
-                    && cellObj.MarchId == otherCellObj.MarchId;
+                    && cellObj.MarchId == otherCellObj.MarchId
+                    && IsNamedRuins(cellObj) == IsNamedRuins(otherCellObj)
+                    && (cellObj.ObjectType != (int)KingdomCellObjectType.AllianceHall
+                        || cellObj.AllianceHallId == otherCellObj.AllianceHallId);
             }
         }
     }
